SoundCollideCtrl does avoidable work on every frame. Update walks the whole queue of pending impact sounds even when none of them is due. Each sound it does play then shifts the rest of the list down and looks up the same AudioSource three times. In a busy fight with many delayed hits this cost falls exactly when frame time is tightest. Waiting sounds should cost next to nothing until one is due, and a burst of due sounds should be handled cheaply. Which sounds play, when, in what order, and the fog-of-war check must not change.

Update runs every frame, and today it always loops over all of soundsToPlay. For each entry it reads the list element, compares its playTime with Time.time, and mostly finds that it has nothing to do. An entry with a delay is therefore examined on every frame between being queued and being due, although its due time is fixed the moment it is added.

The second cost appears when sounds do come due. Each one is taken out with RemoveAt, which moves every later entry down by one place, and the index steps back to compensate. If three sounds are due and sit ahead of one that still waits, the removals move three, then two, then one entry, six moves to clear a list of four. That grows with the square of the burst size, and bursts are what an area attack or a volley produces.

The third cost is in the spawn itself. The code calls GetComponent for the AudioSource three times on the same fresh object, for volume, clip and Play, and it indexes the list again for each field, copying the whole DelayedSound struct every time. Projectile code passes a timeDelay to Play, and attack and fire code call it as well, so all of this sits on the combat path.

The idle cost goes away if the component remembers the earliest due time. I keep it in nextPlayTime, which starts at positive infinity so that an empty queue is never due. Play lowers it when a new sound is due sooner than anything waiting, and Update returns at once while nextPlayTime is greater than the current time. A frame with nothing due then costs one time read and one comparison, however many sounds wait.

The obvious alternative is to keep the list sorted by playTime, or to use a heap, and only look at the head. I decide against it because it changes the order in which sounds due on the same frame are spawned: today that is the order they were queued in, not the order of their due times. A sorted list also makes every insertion dearer, and a plain heap does not even keep ties in order. Remembering a minimum gives the cheap idle frame without touching the order.

When something is due, one pass is enough. Due entries go to SpawnSound, waiting entries are written back to the next free slot at the front, and the leftover range is dropped in a single RemoveRange. The same pass collects the smallest playTime among the survivors, which becomes the new nextPlayTime. The waiting entries keep their relative order, so later frames also see them as they do now.

Take three hits queued at Time.time 10 with delays 0.2, 0.5 and 0, so their due times are 10.2, 10.5 and 10. The next Update at 10 examines all three under the present lines, plays the third and removes it. A frame at 10.1 then examines the other two for nothing. Under the new lines the first pass also plays the third, keeps the other two and sets nextPlayTime to 10.2, and the frame at 10.1 returns before touching the list. At 10.25 both versions play the first hit; the new one moves the 10.5 entry to slot zero and waits for 10.5.

The boundary needs care. The present test is playTime <= Time.time, so a sound due exactly now plays now. The early return therefore uses a strict nextPlayTime > now, and the loop keeps <= on the same value. Reading the time once into now is safe because Time.time does not advance within a frame. A negative delay still works too: it yields a due time in the past, lowers nextPlayTime, and plays on the next Update.

Failure is the less obvious case. Today, if a spawn throws, for instance because hitSourcePrefab is unassigned, the sounds played before it are already out of the list and the failing one stays to be tried again next frame. A plain compacting loop would leave played entries behind and repeat them. So the RemoveRange sits in a finally block and covers only the gap between kept and i: on a normal run i equals Count and the whole tail goes, while on an exception the failing entry and everything after it remain. nextPlayTime is not updated on that route, so it is still in the past and the next frame tries again, as now.

Instantiate can also run code on the spawned object, and that code could call Play and append to the queue mid-loop. The loop reads Count afresh on each step, as the present one does, so an appended entry is still reached in the same pass and either played or kept. Its due time is counted in earliest, so overwriting nextPlayTime afterwards does not lose it.

I leave the rest of the queuing path alone. The distance test costs one square root per hit, and squaring maxDistance instead would behave differently for a negative value, for very little gain. Pooling the spawned objects is tempting, but the prefab probably cleans itself up by some means of its own, which would have to be checked first, so I still instantiate one object per audible sound and only keep its AudioSource in a local. The header comment needs to say that Update now sits idle until the earliest due time.

A test should queue several sounds with mixed delays and check that each spawns on the first Update at or after its due time, that sounds due together spawn in the order they were queued, and that a shorter delay queued after a longer one is not held back by it. It should also check that a sound hidden by fog leaves the queue without spawning, and that a sound queued after the queue has emptied still plays, since that is where a stale nextPlayTime would show. A failing spawn followed by a working one would pin down that earlier sounds are not repeated.

@@ -2,8 +2,9 @@
  * Plays impact sounds chosen by the pair of bullet sound type and body type. The static Play call
  * goes through the instance stored in Awake and drops hits at or beyond maxDistance from the
  * listener. It then picks a random clip from the first matching CollisionSound entry and queues it
- * with a due time. Update spawns hitSourcePrefab at the hit point for each due sound, but only if
- * that point is visible through the fog of war; due sounds are dequeued either way.
+ * with a due time. Update does nothing until the earliest due time is reached, then spawns
+ * hitSourcePrefab at the hit point for each due sound, but only if that point is visible through
+ * the fog of war; due sounds are dequeued either way.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -70,6 +71,12 @@
 
     private List<DelayedSound> soundsToPlay = new List<DelayedSound>();
 
+    /// <summary>
+    /// Smallest playTime in soundsToPlay, or positive infinity when nothing waits. After a failed
+    /// spawn it may be lower than that, but never higher, so Update cannot skip a due sound.
+    /// </summary>
+    private float nextPlayTime = float.PositiveInfinity;
+
 
     /// <summary>
     /// None on either side means no sound. timeDelay postpones playback, e.g. 0.2 requested at
@@ -96,12 +103,34 @@
             // random index to be valid.
             if (item.bulletType == bulletType && item.bodyType == bodyType)
             {
-                soundsToPlay.Add( new DelayedSound( item.clips[ Random.Range( 0, item.clips.Length ) ], pos, Time.time + timeDelay, item.volume ) );
+                var clip = item.clips[ Random.Range( 0, item.clips.Length ) ];
+                var playTime = Time.time + timeDelay;
+                soundsToPlay.Add( new DelayedSound( clip, pos, playTime, item.volume ) );
+
+                // A later sound must not push back one that is already waiting.
+                if (playTime < nextPlayTime)
+                    nextPlayTime = playTime;
                 return;
             }
         }
 
 
+    }
+
+
+    /// <summary>
+    /// Spawns hitSourcePrefab for one due sound, or nothing if the fog of war hides its position.
+    /// </summary>
+    private void SpawnSound( DelayedSound sound )
+    {
+        if (!FogOfWarUnit.IsVisible( sound.pos, 0.5f ))
+            return;
+
+        var hitObj = Instantiate( hitSourcePrefab, sound.pos, Quaternion.identity ) as GameObject;
+        var source = hitObj.GetComponent<AudioSource>();
+        source.volume = sound.volume;
+        source.clip = sound.clip;
+        source.Play();
     }
 
 
@@ -124,24 +153,38 @@
 
     void Update()
     {
-        for (int i = 0; i < soundsToPlay.Count; i++)
+        var now = Time.time;
+        if (nextPlayTime > now)
+            return;
+
+        // Waiting sounds are moved to the front in their queued order, so the due ones can be
+        // dropped together at the end.
+        var earliest = float.PositiveInfinity;
+        int kept = 0;
+        int i = 0;
+        try
         {
-            if (soundsToPlay[i].playTime <= Time.time)
+            for (; i < soundsToPlay.Count; i++)
             {
-                if (FogOfWarUnit.IsVisible( soundsToPlay[i].pos, 0.5f ))
+                var sound = soundsToPlay[i];
+                if (sound.playTime <= now)
                 {
-                    var source = Instantiate( hitSourcePrefab, soundsToPlay[i].pos, Quaternion.identity ) as GameObject;
-                    source.GetComponent<AudioSource>().volume = soundsToPlay[i].volume;
-                    source.GetComponent<AudioSource>().clip = soundsToPlay[i].clip;
-                    source.GetComponent<AudioSource>().Play();
+                    SpawnSound( sound );
+                    continue;
                 }
 
-                // Removing the entry and stepping i back keeps the index on the element that
-                // shifted into this position.
-                soundsToPlay.RemoveAt( i );
-                i--;
+                soundsToPlay[kept++] = sound;
+                if (sound.playTime < earliest)
+                    earliest = sound.playTime;
             }
+        }
+        finally
+        {
+            // If a spawn throws, i still points at that sound: it stays queued for the next
+            // Update, while the sounds already played are not repeated.
+            soundsToPlay.RemoveRange( kept, i - kept );
+        }
 
-        }
+        nextPlayTime = earliest;
     }
 }
